Some of the marketplace enums have no German display text. Units of measure, languages, sort fields, sort directions and listing states offer nothing but their raw names, and the "no occasion" value is the one occasion without a label. Anyone showing these values to a German-speaking user ends up with text like `sold_out` or `en_Us`. Every one of these values should have a readable German label, available the same way as the labels that already exist. The two English variants must stay distinguishable, and deprecated states must be recognisable as such. JSON output, member names and member order must not change.

The header comment describes a convention: `Description` attributes hold German display labels, and they have no influence on the JSON form. The enums at hand follow it only in part. `item_dimension_unit`, `item_weight_units`, `language`, `sort_on`, `sort_order` and `state` are bare lists of members, so the convention promises something that these types do not deliver. In `occasion` the neighbouring `hochzeit` has its label, while `none` has nothing, and the summary above the enum even records that a lookup on it finds no label.

The effect is easiest to see with `state.sold_out`. Reading the `DescriptionAttribute` from that field today gives null, so a screen has to show an empty text or fall back on the raw name `sold_out`. Once the member is labelled, the same lookup gives "Ausverkauft". Nothing about the lookup itself has to be different, because the attribute type is the one the namespace already imports and uses.

The second example is `language.en`, which matters because two attributes meet there. It has an `EnumMember` value of "MACHINE_en" and the enum carries `StringEnumConverter`, so it is written as "MACHINE_en". The converter takes its text from `EnumMember` and otherwise from the member name; it does not look at `Description`. After the change the JSON is still "MACHINE_en", while the label lookup goes from nothing to "Englisch (maschinell)". For `de`, which has no `EnumMember`, the JSON stays "de" and the label is "Deutsch".

I considered a helper that turns a member name into something presentable, or a dictionary of labels per enum. A helper cannot translate: it could make "sold out" from `sold_out`, but never "Ausverkauft". A dictionary would put a second source of labels beside the attributes, and whatever already reads `Description` would not see it. Placing the attribute on each member keeps the label where the convention puts it, and a reviewer can compare name and label at a glance.

It would also be possible to reuse `EnumMember` for the display text, since it is already present on two language members. That would be wrong. `EnumMember` is what the converter writes and reads, so German text there would alter what goes to the marketplace. The two attributes have different jobs, and I keep the existing `EnumMember` values exactly as they stand, with `Description` next to them.

A few labels need some thought rather than plain translation. `en` and `en_Us` would both naturally become "Englisch", and then a user choosing between them would see the same entry twice. I take the distinction from what is written on the members: "MACHINE_en" leads to "Englisch (maschinell)" and "en-US" to "Englisch (USA)". I add a line to the summary of `language` so that nobody later shortens the two to the same word.

Among the units, `lb` is the awkward one. In everyday German "Pfund" usually means half a kilogram, which is not what `lb` stands for. I therefore label it "Pfund (lb)", so the abbreviation settles the meaning. The rest are unambiguous: `in` becomes "Zoll", `ft` becomes "Fuß", and the metric units get their full names. The `@` in front of `in` is only C# syntax and does not affect where an attribute may stand.

In `state`, `alchemy` and `create` are marked `Obsolete` with the message "Deprecated: Please ignore." Leaving them unlabelled would be one option, but then a list built from all members would still have gaps, and precisely at the values a user is least likely to understand. I label them with the addition "(veraltet)" and leave the `Obsolete` attributes as they are. Putting an attribute on an obsolete member does not refer to that member, so it causes no additional compiler warning.

For `occasion.none` I choose "Kein Anlass". This is the one place where present behaviour is explicitly written down, so the summary has to be corrected together with the member. It is also the one place where a caller might rely on the absence: code that treats a missing label as "do not offer this value" would now show an extra entry. I have not established that such code exists, and it should be checked before release. The same check applies to the other enums, though there the absence of all labels makes such a reliance improbable.

Compatibility is otherwise simple. No member is renamed, moved or inserted, so the underlying numbers stay as they are, and so does `ToString()`. The listing code takes `sort_order` as an optional nullable parameter that defaults to null; attributes on `up` and `down` do not touch that signature or its default. For the enums without a converter, the way they are serialised depends on member name or number, and neither is different afterwards.

I also extend the header with the rule that every member carries a label and that new members should get one. Without that sentence the gap would probably reopen with the next value somebody adds. The claim covers the whole file, so it is only as good as the labelling of the enums I leave alone, which is a reason to have a test confirm it and not trust the comment.

That test should walk over the public enums of this namespace by reflection and assert that each field has a `DescriptionAttribute` with non-empty text. A second one should pin the wire form: `language.en` serialises to "MACHINE_en", `language.en_Us` to "en-US", `language.de` to "de", and reading those strings gives the same members back. A third, smaller one should assert that the labels within `language` are all different, since that is the property most easily lost through a well-meant tidy-up of the texts.

@@ -3,7 +3,8 @@
  * sorting, state and production details. Only language and when_made carry StringEnumConverter, so
  * Json.NET reads and writes those two by name, using any EnumMember value in place of the name.
  * The other enums have no converter attribute of their own. Description attributes hold German
- * display labels from System.ComponentModel and do not change the JSON form.
+ * display labels from System.ComponentModel and do not change the JSON form. Every member carries
+ * such a label, so that no raw member name has to be shown to a user; a new member needs one too.
  */
 using System;
 using Newtonsoft.Json.Converters;
@@ -19,18 +20,37 @@
     /// </summary>
     public enum item_dimension_unit
     {
+        [Description("Zoll")]
         @in,
+
+        [Description("Fuß")]
         ft,
+
+        [Description("Millimeter")]
         mm,
+
+        [Description("Zentimeter")]
         cm,
+
+        [Description("Meter")]
         m
     }
 
+    /// <summary>
+    /// The label of lb keeps the abbreviation, because "Pfund" alone usually means 500 g in German.
+    /// </summary>
     public enum item_weight_units
     {
+        [Description("Unze")]
         oz,
+
+        [Description("Pfund (lb)")]
         lb,
+
+        [Description("Gramm")]
         g,
+
+        [Description("Kilogramm")]
         kg
     }
 
@@ -38,28 +58,52 @@
     /// With StringEnumConverter, en is written as "MACHINE_en" and en_Us as "en-US" because of
     /// their EnumMember values, while every other member uses its plain name, e.g. de as "de".
     /// Reading works in reverse, so an incoming "en-US" maps to en_Us.
+    /// The labels of en and en_Us differ on purpose, so that a user can tell the two apart.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum language
     {
+        [Description("Deutsch")]
         de,
+
         [EnumMember(Value = "MACHINE_en")]
+        [Description("Englisch (maschinell)")]
         en,
+
         [EnumMember(Value = "en-US")]
+        [Description("Englisch (USA)")]
         en_Us,
+
+        [Description("Spanisch")]
         es,
+
+        [Description("Französisch")]
         fr,
+
+        [Description("Italienisch")]
         it,
+
+        [Description("Japanisch")]
         ja,
+
+        [Description("Niederländisch")]
         nl,
+
+        [Description("Polnisch")]
         pl,
+
+        [Description("Portugiesisch")]
         pt,
+
+        [Description("Russisch")]
         ru,
+
+        [Description("Keine Sprache")]
         none
     }
 
     /// <summary>
-    /// The last member, none, has no Description, so a Description lookup on it finds no label.
+    /// The last member, none, stands for the absence of an occasion and is labelled "Kein Anlass".
     /// </summary>
     public enum occasion
     {
@@ -163,6 +207,7 @@
         [Description("Hochzeit")]
         hochzeit,
 
+        [Description("Kein Anlass")]
         none,
     }
 
@@ -232,31 +277,62 @@
 
     public enum sort_on
     {
+        [Description("Erstellungsdatum")]
         created,
+
+        [Description("Preis")]
         price,
+
+        [Description("Relevanz")]
         score
     }
 
 
     public enum sort_order
     {
+        [Description("Aufsteigend")]
         up,
+
+        [Description("Absteigend")]
         down
     }
 
+    /// <summary>
+    /// The obsolete members alchemy and create are labelled as "veraltet", so that they stand out
+    /// wherever all members are listed.
+    /// </summary>
     public enum state
     {
+        [Description("Aktiv")]
         active,
+
+        [Description("Entfernt")]
         removed,
+
+        [Description("Ausverkauft")]
         sold_out,
+
+        [Description("Abgelaufen")]
         expired,
+
         [Obsolete("Deprecated: Please ignore.")]
+        [Description("Alchemy (veraltet)")]
         alchemy,
+
+        [Description("Inaktiv")]
         inactive,
+
+        [Description("Entwurf")]
         draft,
+
         [Obsolete("Deprecated: Please ignore.")]
+        [Description("Erstellung (veraltet)")]
         create,
+
+        [Description("Privat")]
         @private,
+
+        [Description("Nicht verfügbar")]
         unavailable
     }
 
